A channel's settings hold three sets of eight checkboxes, Filter, TxBridge and RxBridge, but each box can only be reached by its own name. Code that wants to tick or clear a whole set, or to know whether a set is fully on, fully off or mixed, has to spell out eight boxes and can easily miss one. It should be possible to treat each set as a unit: walk its boxes in the established message-kind order, read one combined state, and switch all eight together. The individual boxes, and the way a channel is built, must keep working as they do today.

The header comment describes the layout: one ConsumeOwnSdo box, then three parallel sets of eight, each naming the same eight message kinds in the same order. The type itself does nothing with that structure. FilterLss is followed directly by TxBridgeNmt, and TxBridgeLss by RxBridgeNmt, as one flat run of get-only CheckBox properties. A set exists only as a naming convention, so any code that wants to act on a whole set must repeat eight names.

That matters because the type stands for a whole channel, and there are several of them; Controls exposes UsbChanSettings and Eth2ChanSettings among others. A "tick all filters" action or a summary box in a set's heading would need its eight-name list for each set, and again wherever it is wanted. If one name is left out, everything still compiles and one message kind quietly keeps its old setting. The knowledge of which boxes belong together lives here, so the operation should too.

I give each set a property of its own, Filter, TxBridge and RxBridge, placed after the eight boxes it covers. All three are of one small nested type, MessageKindGroup, which offers the boxes as a read-only list, a combined State and a SetAll method. The alternative is a pair of methods per set directly on the channel, which would mean six near-identical members and three copies of the same loop. Another is to expose bare lists and leave the logic to callers, but then each caller would write its own idea of "mixed". Nesting the type keeps it next to the only class that builds it, and its constructor is internal because outside code has no reason to assemble a group.

The existing properties stay as real properties and the groups are built from them at the end of the constructor. I could turn it round and make FilterLss and its neighbours read from the group, but that rewrites every property for no gain to a caller. Building from the properties after the last assignment, RxBridgeLss, means each group holds exactly the same CheckBox objects as the named properties. There is no second copy of any state: a click on FilterLss is seen by the next read of Filter.State. The order matters here, since a group created before the assignments would be filled with nulls.

For the combined state I compare CheckState and not Checked. A box with ThreeState switched on reports Checked as true while it is indeterminate, so comparing Checked could call a set fully ticked when one box is undecided. State takes the first box's CheckState, returns it if all the others match, and otherwise returns CheckState.Indeterminate. That is also the value a three-state heading box would display, so it can be assigned directly.

SetAll writes CheckState for the same reason. Assigning Checked = true to an indeterminate box does nothing, because Checked is already true there, and the set would stay mixed after being told to switch on. Writing CheckState.Checked or CheckState.Unchecked always lands on the requested value.

Take a channel where FilterNmt is ticked and the other seven filter boxes are clear. Today the only way to learn that is to read eight properties, and the only way to fill the set is eight assignments. With the group, Filter.State gives Indeterminate. After Filter.SetAll(true), seven boxes change, FilterNmt is left as it is, and Filter.State gives Checked. Calling Filter.SetAll(false) next clears all eight and gives Unchecked. TxBridge and RxBridge are untouched throughout, since each group holds only its own boxes.

Two behaviours are worth stating in the comments. SetAll changes disabled boxes as well as enabled ones; skipping them would make the result depend on whether a parent panel happens to be greyed out, and could leave the set mixed. A caller that treats a disabled box as locked has to consider that itself. Also, each box that really changes raises its own events, so a handler that runs on every change will probably fire up to eight times for one call. I don't try to batch that, because this type knows nothing of the handlers.

A test can build a channel from 25 fresh CheckBox objects and check that Boxes in each group matches the named properties one by one, from Nmt to Lss, as a slip in one of the three argument lists is the likeliest mistake. It should then pin State for all clear, all ticked and one differing box, including a difference only in the last position, and for a ThreeState box left indeterminate. Finally, SetAll on one group should leave the other two and ConsumeOwnSdo as they were.

@@ -2,8 +2,11 @@
  * Holds the 25 checkboxes for one channel's settings. Controls uses this type for five separate
  * channels, so each channel gets its own instance. There is one ConsumeOwnSdo box, then three
  * parallel sets of eight, Filter, TxBridge and RxBridge, each naming the same eight message kinds
- * in the same order.
+ * in the same order. Each set can also be read and switched as a whole through its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CommSettingsPlugin.ViewModel
@@ -25,6 +28,10 @@
         public CheckBox FilterNcp { get; }
         public CheckBox FilterEc { get; }
         public CheckBox FilterLss { get; }
+        /// <summary>
+        /// The eight Filter boxes above as one unit. TxBridge and RxBridge do the same for theirs.
+        /// </summary>
+        public MessageKindGroup Filter { get; }
         public CheckBox TxBridgeNmt { get; }
         public CheckBox TxBridgeEmcy { get; }
         public CheckBox TxBridgeSrdo { get; }
@@ -33,6 +40,7 @@
         public CheckBox TxBridgeNcp { get; }
         public CheckBox TxBridgeEc { get; }
         public CheckBox TxBridgeLss { get; }
+        public MessageKindGroup TxBridge { get; }
         public CheckBox RxBridgeNmt { get; }
         public CheckBox RxBridgeEmcy { get; }
         public CheckBox RxBridgeSrdo { get; }
@@ -41,6 +49,7 @@
         public CheckBox RxBridgeNcp { get; }
         public CheckBox RxBridgeEc { get; }
         public CheckBox RxBridgeLss { get; }
+        public MessageKindGroup RxBridge { get; }
 
         /// <summary>
         /// All 25 parameters are CheckBox and bind by position only. A call that swaps two of them
@@ -74,6 +83,50 @@
             RxBridgeNcp = rxBridgeNcp;
             RxBridgeEc = rxBridgeEc;
             RxBridgeLss = rxBridgeLss;
+            Filter = new MessageKindGroup(FilterNmt, FilterEmcy, FilterSrdo, FilterPdo, FilterSdo, FilterNcp, FilterEc, FilterLss);
+            TxBridge = new MessageKindGroup(TxBridgeNmt, TxBridgeEmcy, TxBridgeSrdo, TxBridgePdo, TxBridgeSdo, TxBridgeNcp, TxBridgeEc, TxBridgeLss);
+            RxBridge = new MessageKindGroup(RxBridgeNmt, RxBridgeEmcy, RxBridgeSrdo, RxBridgePdo, RxBridgeSdo, RxBridgeNcp, RxBridgeEc, RxBridgeLss);
+        }
+
+        /// <summary>
+        /// The eight boxes of one set, in the order Nmt, Emcy, Srdo, Pdo, Sdo, Ncp, Ec, Lss.
+        /// </summary>
+        public sealed class MessageKindGroup
+        {
+            /// <summary>
+            /// An index stands for the same message kind in all three groups.
+            /// </summary>
+            public IReadOnlyList<CheckBox> Boxes { get; }
+
+            internal MessageKindGroup(params CheckBox[] boxes)
+            {
+                Boxes = Array.AsReadOnly(boxes);
+            }
+
+            /// <summary>
+            /// The state that all eight boxes share, or Indeterminate when they differ.
+            /// </summary>
+            public CheckState State
+            {
+                get
+                {
+                    CheckState first = Boxes[0].CheckState;
+                    return Boxes.All(box => box.CheckState == first) ? first : CheckState.Indeterminate;
+                }
+            }
+
+            /// <summary>
+            /// Ticks or clears all eight boxes, disabled ones included. Each box that changes
+            /// raises its own events.
+            /// </summary>
+            public void SetAll(bool isChecked)
+            {
+                CheckState target = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                foreach (CheckBox box in Boxes)
+                {
+                    box.CheckState = target;
+                }
+            }
         }
     }
 }
